The central test fixture can only set up a push whose target app is used by nothing else. Enabling a second module's push to an app already set up writes another AppKey row for that app, even when the key differs, so tests cannot model several modules sharing one target app. Tests also have no way to turn a push off again or to read rows back without writing the query and result handling themselves. The fixture should allow shared target apps and refuse a conflicting AppKey. It should also be able to disable a push and report whether one is enabled.

Today `Enable` always runs two inserts. The first adds an enabled row to CentralActionSettingEnable. The second adds an App and AppKey row to CentralTargetAppSetting. The fixture is shared by the whole collection, and its comment says each test keeps to its own module IDs and rows. So far every call passes a fresh target app name (appget, appq1a, appdetw and so on), which is why the second insert has never caused trouble. As soon as a test wants two modules pushing to the same app, the second call writes a second row for that app. Depending on the schema, that is either a duplicate row the code under test has to choose between, or probably a key violation that breaks the test for the wrong reason.

Take an example. `Enable("mq1", "cq1", "Post", "shared", "k1")` followed by `Enable("mq2", "cq2", "Post", "shared", "k1")` leaves two CentralTargetAppSetting rows for "shared" today. With "k2" in the second call, it leaves two rows with different keys. That state cannot be meaningful, because an app can answer to only one key.

I want `Enable` to look up the app first. If the app is not there, it runs both inserts as before. If it is there with the same key, only the enable row is written. If it is there with another key, it throws before writing anything, so a broken setup never lands half-done in the shared database. Under the new lines, the first example gives one target row and two enable rows. The second example throws an InvalidOperationException reading "Target app shared already has AppKey k1, not k2.", and the second module gets no enable row. Every call made today uses a new app, so each one takes the "not registered" path and writes exactly the two rows it writes now.

I could have rewritten the insert as a single INSERT … SELECT … WHERE NOT EXISTS. That would silently accept a conflicting key, though, and it relies on SQL that behaves the same on every engine the schema might run on. A plain SELECT through the existing `Query` followed by the existing insert keeps to statements the file already uses. I compare the key with `Convert.ToString`, so a NULL AppKey reads as an empty string and counts as a conflict rather than crashing. I also treat a null table from `Query` as "not registered".

Reading a single value back is something the new code needs, and tests will want it too. So I add `Scalar` next to `Run`. It runs `Query` and returns the first column of the first row, or null when there is no row, no table, or a database null. That keeps callers from indexing into a DataTable themselves.

To complete the lifecycle of a push I add `Disable` and `IsEnabled`. They take the same four identifying values `Enable` takes. `Disable` sets Enable to 0 on the matching row and leaves the target app's AppKey row alone, since other pushes may still use it. `IsEnabled` reads the Enable column through `Scalar`. It is false when no row matches and otherwise compares the value with `Convert.ToInt32(...) != 0`, which copes with both a bit column read as a boolean and an integer column. Whether Action matches case-insensitively ("Post" against "post") is left to the database collation, the same as for the code under test. I don't want the fixture to decide that differently.

The class summary promises that each test has its own rows. That is still true of module rows, but it should now say that a target app may serve several modules, and that there are helpers for reading rows back. The comment on `Enable` also has to describe the shared-app rule and the refusal of a second key.

A test should pin down three things. Two `Enable` calls to one app with the same key leave exactly one CentralTargetAppSetting row for it. A second key throws and leaves no enable row for the second module. After `Disable`, `IsEnabled` turns from true to false while the app row remains. Each of these can use its own module and app names, so the shared fixture stays clean for the other tests.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One stand-in database made from sql/schema.sql, with the central options, and the
     /// central-platform stand-in, shared by every test of the collection: the tests run one at a
-    /// time, and each uses its own module IDs and rows.
+    /// time, and each uses its own module IDs and rows. A target app may serve the pushes of
+    /// several modules, and the helpers below read rows back for the checks.
     /// </summary>
     public class CentralFixture
     {
@@ -39,6 +40,17 @@
             Query(sql, values);
         }
 
+        /// <summary>The first column of the first row the query gives, or null when it gives no row or a null value.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            DataTable table = Query(sql, values);
+            if (table == null || table.Rows.Count == 0 || table.Rows[0].IsNull(0))
+            {
+                return null;
+            }
+            return table.Rows[0][0];
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
             Database db = DatabaseService.NewDatabase();
@@ -56,11 +68,37 @@
             }
         }
 
-        /// <summary>An enabled push of the module to the target app, whose AppKey is given.</summary>
+        /// <summary>
+        /// An enabled push of the module to the target app, whose AppKey is given. Several pushes
+        /// may go to one target app: its AppKey row is written by the first of them only, and a
+        /// later push naming the app with another AppKey fails before it writes anything.
+        /// </summary>
         public static void Enable(string moduleID, string centralID, string action, string targetApp, string appKey)
         {
+            DataTable known = Query("SELECT AppKey FROM CentralTargetAppSetting WHERE App = @p0", targetApp);
+            bool registered = known != null && known.Rows.Count > 0;
+            if (registered && !string.Equals(Convert.ToString(known.Rows[0]["AppKey"]), appKey, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Target app {0} already has AppKey {1}, not {2}.", targetApp, known.Rows[0]["AppKey"], appKey));
+            }
             Run("INSERT INTO CentralActionSettingEnable(ModuleID, CentralID, Action, TargetApp, Enable) VALUES (@p0, @p1, @p2, @p3, 1)", moduleID, centralID, action, targetApp);
-            Run("INSERT INTO CentralTargetAppSetting(App, AppKey) VALUES (@p0, @p1)", targetApp, appKey);
+            if (!registered)
+            {
+                Run("INSERT INTO CentralTargetAppSetting(App, AppKey) VALUES (@p0, @p1)", targetApp, appKey);
+            }
+        }
+
+        /// <summary>Turns a push made by Enable off; the target app keeps its AppKey row for other pushes.</summary>
+        public static void Disable(string moduleID, string centralID, string action, string targetApp)
+        {
+            Run("UPDATE CentralActionSettingEnable SET Enable = 0 WHERE ModuleID = @p0 AND CentralID = @p1 AND Action = @p2 AND TargetApp = @p3", moduleID, centralID, action, targetApp);
+        }
+
+        /// <summary>Whether the push stands enabled, as Enable and Disable leave it; false when it was never made.</summary>
+        public static bool IsEnabled(string moduleID, string centralID, string action, string targetApp)
+        {
+            object enable = Scalar("SELECT Enable FROM CentralActionSettingEnable WHERE ModuleID = @p0 AND CentralID = @p1 AND Action = @p2 AND TargetApp = @p3", moduleID, centralID, action, targetApp);
+            return enable != null && Convert.ToInt32(enable) != 0;
         }
     }
 
